The backup folder name can only be built from the live clock, and it reads that clock three separate times. So nobody can get the folder path for a chosen moment, such as a scheduled run time, or test the naming. Near midnight or a minute boundary, the date, hour and minute parts can also disagree. I want a way to build the path for a given time, with every part taken from that one moment.

Today `CreatePath` is a read-only property. It joins `Title`, the result of `Calendar.MiladiToShamsi(DateTime.Now)` with slashes turned into dashes, and then `DateTime.Now.Hour` and `DateTime.Now.Minute`. The result goes under `BackupPath` through `Path.Combine`. Every `DateTime.Now` is a fresh clock read, which makes the name depend on when the getter runs. The comment above that line already admits that two reads can give different paths. Two problems follow. A scheduler that knows when a run was due cannot ask what folder that run belongs in. Tests cannot pin the output without controlling the system clock.

There is also a subtler issue inside a single read. Suppose the getter runs at 23:59:59.9 on day N. The date can come from day N while the hour read returns 0 and the minute read returns 0 on day N+1. That gives a folder stamped with day N and "0-0", which points to a moment nearly a day earlier than the real one. The same split can happen at any minute boundary between the hour and minute reads, for example 10:59 to 11:00 giving "10-0".

I plan a public method that takes a `DateTime` and builds the name from that one value. `CreatePath` becomes a one-line property that passes `DateTime.Now` to it. The clock is then read once per access, and the date, hour and minute always describe the same instant. I keep the property because the mappers and persistence code handle this type, and other callers probably read `CreatePath` directly. Its name, its `[JsonIgnore]` attribute and its output format stay exactly as they are. An alternative is to capture `DateTime.Now` once in a local inside the getter. That fixes the split but still leaves no way to ask for a chosen moment, so the method is the better fit. The new method goes in the Custom Methods region next to the other members that act on this schedule.

I deliberately leave the format alone. Hour and minute stay unpadded, so 9:05 still gives "9-5", and the double-underscore separators stay. Existing backup folders are probably matched or listed by this shape, and changing it would break that. A null `Title` still concatenates as empty. A null `BackupPath` still makes `Path.Combine` throw, just as the property does today. The comments move with the code, and the one about repeated `DateTime.Now` calls is rewritten so it no longer claims that.

As examples, take `Title` "Main", `BackupPath` "D:\Backup" and a time of 9:05. The new method gives "D:\Backup\Main__" followed by the converted date with dashes, then "__9-5". That is the same string the property gives today when read at 9:05 with no boundary crossed. A test should check exactly that shape for a fixed `DateTime`. A second case should use 23:59 and confirm that the hour and minute parts are "23-59" and that the date part comes from the same day passed in. A third should confirm that `CreatePath` still begins with `BackupPath` combined with the title.

@@ -45,25 +45,9 @@
         public List<BackupTimeBusiness> TimeBusiness { get; set; }
 
         [JsonIgnore]
-        public string CreatePath
-        {
-            get
-            {
-                // A null Title concatenates as empty, so the name then starts with the separator.
-                var str = Title;
-
-                // Slashes in the converted date are replaced by dashes so that the date stays
-                // inside one folder name rather than creating subfolders.
-                str += "__" + Calendar.MiladiToShamsi(DateTime.Now).Replace("/", "-");
-
-                // Hour and minute are not zero-padded, so 9:05 gives 9-5. Each read calls
-                // DateTime.Now again, so two reads can give different paths.
-                str += "__" + DateTime.Now.Hour.ToString() + "-" + DateTime.Now.Minute.ToString();
-
-                // Path.Combine places the built name under BackupPath.
-                return Path.Combine(BackupPath, str);
-            }
-        }
+        // Reads the clock once per access and builds the path for that moment; two reads can
+        // still give different paths.
+        public string CreatePath => CreatePathFor(DateTime.Now);
 
         [JsonIgnore]
         public string BackupTypeFr
@@ -82,6 +66,28 @@
 
         #endregion
         #region Custom Methods
+        /// <summary>
+        /// Builds the time-stamped backup folder path under BackupPath for the given moment
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public string CreatePathFor(DateTime time)
+        {
+            // A null Title concatenates as empty, so the name then starts with the separator.
+            var str = Title;
+
+            // Slashes in the converted date are replaced by dashes so that the date stays
+            // inside one folder name rather than creating subfolders.
+            str += "__" + Calendar.MiladiToShamsi(time).Replace("/", "-");
+
+            // Hour and minute are not zero-padded, so 9:05 gives 9-5. Every part comes from the
+            // same moment, so the date, hour and minute always agree.
+            str += "__" + time.Hour.ToString() + "-" + time.Minute.ToString();
+
+            // Path.Combine places the built name under BackupPath.
+            return Path.Combine(BackupPath, str);
+        }
+
         /// <summary>
         /// Save
         /// </summary>
